When a user reconnects and agents already running in the session have to be killed, the service only asks for them to be killed and carries on at once. The replacement agent can therefore start while an old one is still shutting down. Closing killed agents should include a short, bounded wait for them to exit. An agent that outlasts the wait should be logged, without blocking the reconnection.

CloseAgentProcess has two forceful paths. With more than one match it calls process.Kill() on each entry, disposes the Process object in the same iteration and returns. With a single match it calls currentProcess.Kill() once the graceful attempt has failed, and the finally block then disposes the object. Process.Kill only requests termination and does not wait for it, so in both cases the method can return while the old agent still exists. The caller probably starts the replacement straight afterwards, so two agents can briefly overlap in one session.

The Process object already offers what is needed: WaitForExit with a timeout returns true as soon as the process is gone and false when the time runs out. I put that call in a small private helper, because both forceful paths need the same limit, the same warning and the same tolerance of errors. A fixed sleep before the launch would be simpler, but it would delay every reconnection and still prove nothing about the old process. An unbounded wait is worse, because one stuck agent could hold the worker forever. I choose 5 seconds per process, since a killed process normally disappears almost immediately.

In the branch for several agents, the order matters. Waiting inside the kill loop would leave the second agent running while the first one shuts down. I therefore keep the kill loop first and wait in a second loop, which means disposal has to move there too, because WaitForExit needs an object that is not yet disposed. Take two agents that each need 200 ms to go away. Today the method returns right after the second kill request, with both possibly alive. With the waits it returns after roughly 200 ms, because both terminations run at the same time. If both are stuck, it returns after about 10 seconds with two warnings.

For a single agent, the wait goes after the inner try and catch, not directly behind Kill. Kill can fail because the process is already terminating, and that is a case where waiting is still useful. If the process has already exited, WaitForExit returns true and nothing is logged. If Kill fails for another reason, such as denied access, the wait may use its full 5 seconds and the warning then says that the agent is still running. WaitForExit can throw as well, so the helper swallows exceptions just as the kill code does; otherwise an error on one agent would keep the remaining ones from being awaited and disposed.

The signature of CloseAgentProcess stays as it is, and so does its lack of a result: a stubborn agent produces a warning, not an exception, so the reconnection continues. The comment about disposal in the inner finally has to change with the code. A test should pass two live processes and check that both have exited when the method returns, then do the same for one process without a registered callback. It should also cover a process that has already exited, which must cause neither a warning nor a delay.

@@ -249,7 +249,7 @@
             if (agentProcessList.Count == 0) return;
             // With more than one match there is no graceful attempt. Each process is killed, kill
             // errors are swallowed so that the rest are still handled, and each object is disposed
-            // in the inner finally.
+            // once its exit has been awaited.
             if (agentProcessList.Count > 1)
             {
                 if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
@@ -266,10 +266,14 @@
                     {
                         // Ignored
                     }
-                    finally
-                    {
-                        process.Dispose();
-                    }
+
+                // The waits start only after every kill was requested, so the agents shut down
+                // in parallel.
+                foreach (var process in agentProcessList)
+                {
+                    WaitForKilledAgent(process);
+                    process.Dispose();
+                }
 
                 return;
             }
@@ -324,18 +328,39 @@
                 try
                 {
                     // Kill errors are ignored, for example when the process has already exited
-                    // between the wait and this call.
+                    // between the wait for Sync and this call.
                     currentProcess.Kill();
                 }
                 catch
                 {
                     // Ignored
                 }
+
+                WaitForKilledAgent(currentProcess);
             }
             finally
             {
                 // Disposes the Process object whether the graceful or the forceful path ran.
                 currentProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits at most 5 seconds for a killed agent to exit, because Process.Kill returns before
+        /// the process is gone. An agent that outlasts the wait is only logged as a warning.
+        /// </summary>
+        private void WaitForKilledAgent(Process process)
+        {
+            try
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    Logger.AddWarning(MiscUtils.GetCodePath(), $"Agent process {process.Id} is still running after the kill attempt, for the session {SessionId} and user {UserName}");
+                }
+            }
+            catch
+            {
+                // Ignored
             }
         }
 
